The import dialogs in the app object call DisplayAlert directly on whatever thread asks for them. On Android, the import result is requested from a task continuation, which probably runs on a pool thread rather than the UI thread, so the result alert can fail or behave unpredictably. A second import arriving while an alert is still open also pushes its dialog straight on top of the first one. Import alerts should always appear on the main thread, one after another, and each caller should get a task that completes when its alert has been dismissed.

Today ShowImportDialog returns whatever MainPage.DisplayAlert returns, and ShowImportResult calls MainPage.DisplayAlert with a success or failure text and drops the resulting task. Neither method checks which thread it runs on. On Android the flow is: ShowStartPage, then ShowImportDialog, then a ContinueWith on that task that calls ShowImportResult(success). ContinueWith without a scheduler runs its continuation on a thread-pool thread. So the result alert is probably raised off the UI thread, and Android does not tolerate page operations from other threads. That is the real weakness here: the second half of the import flow depends on thread luck.

The second gap is ordering. Each call goes straight to DisplayAlert. If two files are opened quickly, or a result arrives while the info dialog is still open, the alerts stack on top of each other. Since ShowImportResult returns void, the caller cannot even tell when its alert is gone.

The obvious small fix would be to wrap each DisplayAlert call in Device.BeginInvokeOnMainThread. That fixes the thread, but it loses the return value. ShowImportDialog has to keep returning Task<bool> with the user's OK or Cancel answer, because the Android side continues on that task. So I need a bridge. It posts the work to the main thread, awaits the alert there, and completes a TaskCompletionSource that the caller already holds. Once that bridge exists, chaining alerts costs only a few more lines. It also answers the stacking problem in the same place, so I solve both in one helper, EnqueueAlert<T>, instead of handling threads in one place and ordering in another.

The helper takes a factory that produces the alert task, not the task itself. The factory is what makes the ordering work. DisplayAlert is only invoked when it is that alert's turn, and MainPage is read at that moment. If ShowStartPage swaps the licence page for the main page in between, the alert appears on whichever page is current. Inside a first main-thread post, the helper reads the previous pendingAlert, stores its own completion task as the new pendingAlert, and continues after the previous one. The continuation posts back to the main thread, awaits the factory, and sets the result or the exception. The pendingAlert field is only read and written inside main-thread callbacks, so it needs no lock. I start it as Task.FromResult(true) so the first alert has something already finished to follow.

A failure in one alert must not block later ones. ContinueWith with default options runs after a faulted antecedent too. The catch block moves any exception from DisplayAlert into the caller's task, so the async lambda given to BeginInvokeOnMainThread never throws unobserved. For the caller, a DisplayAlert exception now shows up in the returned task instead of being thrown synchronously. That is the natural consequence of marshalling, and the Android continuation already consumes a task.

ShowImportResult changes from void to Task. Its factory awaits the alert and returns true, only to fit Task<T>. A call used as a plain statement, as on the Android side, still compiles and behaves the same apart from now being safe. ShowImportDialog keeps its Task<bool> signature. I add using directives for System and System.Threading.Tasks and shorten the fully qualified Task<bool> to match, which leaves the type unchanged. The header comment gets a sentence describing the new dialog behaviour, so it stays true.

Example one: an import succeeds and the continuation calls ShowImportResult(true) from a pool thread. Under the present lines, DisplayAlert with AppResources.ImportSuccess runs on that pool thread and probably fails or misbehaves. Under the new lines, the call returns a pending task at once. The work is posted to the main thread, queued behind the info dialog's task, which has already completed, and shown there. The task completes when the user taps AppResources.AlertButtonOK.

Example two: two import requests arrive back to back. Today both info dialogs open immediately, one over the other. With the change, the second waits until the first is answered. Each caller gets its own true or false, in request order.

One timing difference remains. Even a call made on the main thread is now posted rather than run inline, so the alert appears two main-thread dispatches later. That is harmless for dialogs. A caller that blocks on .Result from the main thread would deadlock, but it already would have with DisplayAlert. The test project probably never drives these dialogs, since they need a live platform, but that still has to be checked. Worth pinning down: a result requested from a background thread is shown on the main thread. A second alert does not start before the first task completes. A faulted alert does not stop the next one.

@@ -3,8 +3,11 @@
  * first page from a stored licence flag. Until the flag reads "true", a styled navigation page
  * shows the licence screen; its command stores the flag and calls ShowStartPage again, so the main
  * page replaces it. On sleep the pin page is reset, and parameters are saved only when marked as
- * touched.
+ * touched. Import alerts may be requested from any thread; they are shown on the main thread,
+ * one after another, and the returned tasks complete when the user dismisses them.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DrabeTro.Resx;
 
@@ -16,6 +19,9 @@
 		public readonly static ParametersManager ParamsManager = new ParametersManager();
 
 		public static App Current => Application.Current as App;
+
+		// Task of the alert shown or queued last; only touched on the main thread.
+		Task pendingAlert = Task.FromResult(true);
 
 		public App()
 		{
@@ -49,17 +55,20 @@
 			}
 		}
 
-		public System.Threading.Tasks.Task<bool> ShowImportDialog()
+		public Task<bool> ShowImportDialog()
 		{
-			return MainPage.DisplayAlert(null, AppResources.ImportInfo, AppResources.AlertButtonOK, AppResources.AlertButtonCancel);
+			return EnqueueAlert(() => MainPage.DisplayAlert(null, AppResources.ImportInfo, AppResources.AlertButtonOK, AppResources.AlertButtonCancel));
 		}
 
-		public void ShowImportResult(bool success)
+		public Task ShowImportResult(bool success)
 		{
-			MainPage.DisplayAlert(null, success
-				? AppResources.ImportSuccess
-				: AppResources.ImportFailed,
-			                    AppResources.AlertButtonOK);
+			return EnqueueAlert(async () => {
+				await MainPage.DisplayAlert(null, success
+					? AppResources.ImportSuccess
+					: AppResources.ImportFailed,
+				                    AppResources.AlertButtonOK);
+				return true;
+			});
 		}
 
 		protected override void OnStart()
@@ -82,6 +91,24 @@
 		}
 
 
+		Task<T> EnqueueAlert<T>(Func<Task<T>> showAlert)
+		{
+			var completion = new TaskCompletionSource<T>();
+			Device.BeginInvokeOnMainThread(() => {
+				var previous = pendingAlert;
+				pendingAlert = completion.Task;
+				previous.ContinueWith(_ => Device.BeginInvokeOnMainThread(async () => {
+					try {
+						completion.SetResult(await showAlert());
+					}
+					catch (Exception e) {
+						completion.SetException(e);
+					}
+				}));
+			});
+			return completion.Task;
+		}
+
 		public static bool isPushing = false;
 	}
 }
